A saved command in the list can only be duplicated by dragging it with the mouse and dropping it on the tree. Keyboard users have no way to do it. Pressing Ctrl+D with a command selected should duplicate it just as a drop does; function nodes should not respond.

Today the only place I find that asks for a duplicate is OnDragDrop. It checks that the dragged node belongs to this tree, makes it the SelectedNode and raises NodeDuplicateEvent. The event takes no arguments, so whoever subscribes must find the command through the selection, and that subscriber, probably the main dialog, does the copying. Everything needed for a duplicate is therefore a selected command plus the event, yet a user who has reached a command with the arrow keys still has to pick up the mouse.

I handle the key in the tree itself and raise the same event. Copying the command here would be a second duplication path that could drift from what a drop does, and a separate event would force the subscriber to change. The keyboard case is simpler than the drop: the node to copy is already selected, so no selection has to be set first. The documented promise that the command is selected when the event arrives still holds, and the comments only need to mention the second trigger.

The condition matters more than the call. Function nodes sit at level 0 and carry only a default command, so the key must act at level 1 alone, and with nothing selected it must do nothing. I compare the whole KeyData, so Ctrl+Shift+D or AltGr+D does not match. SuppressKeyPress keeps the keystroke from also reaching the tree as a typed character. Holding the keys down repeats the request, which I accept as ordinary key repeat. A menu shortcut on the same keys would probably win over the tree, so that still has to be checked.

With a level 1 command selected, Ctrl+D raises nothing under the present lines; under the new ones it raises NodeDuplicateEvent once per key-down. With a function node selected it raises nothing in either case. A test should pin both, plus the case with no selection and a plain D, and could confirm through GetFileData().CommandList that one press in the dialog adds one command.

@@ -20,11 +20,15 @@
     /// <summary>
     /// The command list: one node per function (level 0, its Tag a default command of that
     /// function) holding the saved commands (level 1, Tag = the command, text = its title or its
-    /// default title). Dragging a command and dropping it on the tree duplicates it.
+    /// default title). Dragging a command and dropping it on the tree duplicates it, and so does
+    /// pressing Ctrl+D with a command selected.
     /// </summary>
     public class CommsTestTreeView : TreeView
     {
-        /// <summary>Raised when a command is dropped; the dropped command is selected.</summary>
+        /// <summary>
+        /// Raised when a command is dropped or Ctrl+D is pressed on one; the command to duplicate
+        /// is selected.
+        /// </summary>
         public event Action NodeDuplicateEvent;
 
         public CommsTestTreeView()
@@ -221,5 +225,18 @@
             }
             base.OnDragDrop(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+D asks for the same duplicate as a drop. The command is already selected here,
+            // and function nodes are left out as they are for dragging.
+            if (e.KeyData == (Keys.Control | Keys.D) && IsSelectedTreeNodeLevel(1))
+            {
+                // The tree must not take the key as typed text as well.
+                e.SuppressKeyPress = true;
+                NodeDuplicateEvent?.Invoke();
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
